The tests that write to the drive do not leave it as they found it. The group test leaves register 10 of every group 7 higher on each run. The cam test overwrites the program words for good and zeros pp360. The password test clears the passwords, and only when every check before that has passed. Later tests and later runs then start from changed values. Each of these tests should put back what the drive held, pass or fail. The password jobs, and the refused write with its out-of-range value, should also be judged on their own.

The header of this test class promises that tests which write passwords, cam data or parameters write the old values back. The bodies do not keep that promise. Three tests write to the drive, and each of them leaves something behind even when it passes.

The group test takes the drive's word at row 10, adds 7, writes it through the window and checks that it arrived. It then tries an out-of-range write, and nothing in that sequence puts the first word back. If pa10 holds 100, the good write makes it 107, the refused write asks for 108 and must not land, and the register stays at 107. The next run starts from 107 and ends at 114. With the old word noted before the write and returned afterwards, pa10 is 100 again after each run.

The cam test writes 45 words, 0 to 220 in steps of 5, at 数控指令程序0 and never restores them. Any other test that reads the program area afterwards probably gets cam data instead of a program, so its input depends on test order. For pp360 there is a cleanup, but it writes eleven zeros rather than what was there. A word holding 3 before the test holds 0 after it.

The password test has both faults. It writes 1, 2, 3, 4, and at the end of each loop pass writes four zeros, which are the old values only if the drive held zeros. That cleanup is also an ordinary statement after the lookup of Form14. If Single throws because no prompt is open, the zeros are never written and the drive keeps 1, 2, 3, 4 for whatever runs next. One real failure can then bring others with it.

The cause is the same each time: restoring is left to each test body, and nothing remembers the old words. I want one place that notes a run of words and returns it whatever the outcome. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, including after a failed assertion. So the class itself can implement IDisposable and hold the list of things to put back.

The other way is more code in every finally block, which the cam test already half does. I prefer not to extend that. Each test would need a variable for the old words outside its try, and a failing restore in finally would replace the assertion that really matters. With Dispose, xUnit can report both. A test also says in one line which words it is about to disturb, right beside the write.

Noting words means reading them over a fresh link, as DriveWords already does. EE locations go through ee_read and ee_write instead of readparam and writeparam, so they need their own reader and writer. The motor parameter test spells out that same EE read by hand, so it can use the shared reader; it still compares the same 26 words from EE2700-0. I rely on ee_read accepting the two password names as ee_write does. The window probably reads them that way itself, but the first run has to confirm it.

Order matters when words are noted more than once. A stack returns the latest note first and the earliest last, so the first values win. A restore can also fail, for instance when the link is down. Stopping there would abandon the remaining words, so Dispose runs every restore, gathers the exceptions and throws them together at the end. Swallowing them would hide a changed drive, which is the very problem I am removing.

For the groups I keep only the rows a test edits, not the whole group. Writing back 128 words would include PA2 or PB5, the version word that the window itself refuses to overwrite, and the drive may reject such a write. The good write touches row 10, so one word is enough. The refused write edits rows 10 and 11, so both are noted, in case a broken check ever lets the write out.

The out-of-range part deserves a test of its own. Today it runs only after the read, the good write and the version word check have passed, so an early failure says nothing about it. On its own it needs a safeguard: a write that fails for any other reason would also show no SET message and leave the drive alone. So after the refusal I set row 11 back to its old value, write again and expect row 10 to arrive. With 100 at row 10, the first attempt at 101 beside 40000 leaves 100 on the drive, and the second attempt gives 101.

The drive check can be sharper as well. The present lines look at the changed word and the version word and nothing else, so a write that shifts or zeroes some other register passes. Comparing the whole group with the earlier words, only row 10 replaced, catches that. The refused write gets the same comparison with no replacement. The existing checks on the single words stay, because they name the failing point more clearly.

The password loop becomes two cases, one for the download and one for the upload. As a loop, a failure in the first job means the second never runs. Each case opens its own window, notes the four words, writes 1, 2, 3, 4 and expects exactly one Form14, as now. The explicit clearing goes, since Dispose returns the earlier words even when the prompt does not appear. If those words were zeros, later tests meet no prompt, just as today.

The restoring itself needs pinning, because every drive-writing test now depends on it and a silent fault would bring the drift back. One case per kind of location flips the lowest bit of each word, checks that the change arrived, disposes and compares with the earlier words. A second test puts a failing restore on top of a good one and expects the good one to be carried out and the failure to be reported.

One limit remains. A good write offers EE-SET, and whether the automatic answer stores the changed word in EE still has to be checked; what I put back is the parameter word, not such a stored copy. The header also has to change, since it says that every test but the first opens Form1, and the two restore tests work over the link alone.

@@ -1,11 +1,12 @@
 /*
  * Tests the main window through the UI, using TestSupport's Open, Click, Answering, Selected, F,
  * Type and Pump. The first test runs Program.Main by reflection with a timer that watches the open
- * forms, answers the error dialog and closes the windows. Every other test opens Form1, clicks a
- * screen button and then a menu item or button, and checks the grids against words read straight
- * from the drive with DriveWords. Each test closes Form1 in finally through Answering, so any exit
- * prompt is answered. Tests that write passwords, cam data or parameters to the drive write the
- * old values back afterwards.
+ * forms, answers the error dialog and closes the windows. The two tests of Keep and Dispose use the
+ * link alone. Every other test opens Form1, clicks a screen button and then a menu item or button,
+ * and checks the grids against words read straight from the drive with DriveWords or EEWords. Each
+ * of these closes Form1 in finally through Answering, so any exit prompt is answered. A test that
+ * writes passwords, cam data or parameters to the drive calls Keep or KeepEE first. Dispose, which
+ * xUnit calls after every test, then writes the old values back, also when the test has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// jobs against the stand-in drive (run under stubs/drive/run and Xvfb).
     /// </summary>
     [Collection("drive")]
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
 
         /// <summary>
@@ -40,6 +41,74 @@
             modbus.start = start;
             Assert.True(modbus.readparam(ref words), modbus.ModBusStatus);
             return words;
+        }
+
+        /// <summary>Reads words of the EE over a fresh link, as DriveWords reads parameters.</summary>
+        static short[] EEWords(string start, int count)
+        {
+            Modbus modbus = NewModbus();
+            short[] words = new short[count];
+            modbus.start = start;
+            Assert.True(modbus.ee_read(ref words), modbus.ModBusStatus);
+            return words;
+        }
+
+        /// <summary>writes words over a fresh link; a failed write fails the test</summary>
+        static void WriteWords(string start, params short[] words)
+        {
+            Modbus modbus = NewModbus();
+            modbus.start = start;
+            Assert.True(modbus.writeparam(words), modbus.ModBusStatus);
+        }
+
+        /// <summary>writes words to the EE over a fresh link; a failed write fails the test</summary>
+        static void WriteEE(string start, params short[] words)
+        {
+            Modbus modbus = NewModbus();
+            modbus.start = start;
+            Assert.True(modbus.ee_write(words), modbus.ModBusStatus);
+        }
+
+        /// <summary>
+        /// What Dispose has to write back. A stack, so that words kept twice end up as they were
+        /// kept first.
+        /// </summary>
+        readonly Stack<Action> kept = new Stack<Action>();
+
+        /// <summary>notes the count words the drive holds at start, for Dispose to write back</summary>
+        void Keep(string start, int count)
+        {
+            short[] words = DriveWords(start, count);
+            kept.Push(() => WriteWords(start, words));
+        }
+
+        /// <summary>notes the count words the EE holds at start, for Dispose to write back</summary>
+        void KeepEE(string start, int count)
+        {
+            short[] words = EEWords(start, count);
+            kept.Push(() => WriteEE(start, words));
+        }
+
+        /// <summary>
+        /// Writes all kept words back. One that fails does not stop the others; the failures are
+        /// thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (kept.Count > 0)
+            {
+                try
+                {
+                    kept.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(ex);
+                }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException("the drive was not put back as it was", failed);
         }
 
         /// <summary>types value into column 2 of row as the user does</summary>
@@ -136,6 +205,7 @@
 
                 // one value changed, and the drive's protected version word (PA2 / PB5) typed over
                 int row = 10, value = drive[row] + 7;
+                Keep(group + row, 1);
                 Edit(dgv, row, value.ToString());
                 if (guarded >= 0)
                     Edit(dgv, guarded, "1234");
@@ -149,16 +219,56 @@
                     Assert.Equal(drive[guarded], DriveWords(group + guarded, 1)[0]);
                     Assert.Contains(seen, s => s.Contains("仅" + group.ToUpper() + guarded + "参数为驱动器内部软件版本号"));
                 }
+                // Every other word of the group is as it was before the write.
+                short[] expected = (short[])drive.Clone();
+                expected[row] = (short)value;
+                Assert.Equal(expected, DriveWords(group + "0", size));
                 // a good write offers EE-SET
                 Assert.Contains(seen, s => s.Contains("SET"));
+            }
+            finally
+            {
+                Answering(() => form.Close());
+            }
+        }
+
+        /// <summary>
+        /// Arguments: the screen button, its tab control, the read and write menu items, the
+        /// register prefix and the group's word count.
+        /// </summary>
+        [Theory]
+        [InlineData("button1", "tabControl1", "pAToolStripMenuItem1", "pAToolStripMenuItem", "pa", 128)]
+        [InlineData("button2", "tabControl2", "pBToolStripMenuItem1", "pBToolStripMenuItem", "pb", 128)]
+        [InlineData("button3", "tabControl3", "pJToolStripMenuItem1", "pJToolStripMenuItem", "pj", 30)]
+        [InlineData("button7", "tabControl6", "pCToolStripMenuItem1", "pCToolStripMenuItem", "pc", 49)]
+        [InlineData("button8", "tabControl7", "pDToolStripMenuItem1", "pDToolStripMenuItem", "pd", 128)]
+        public void Group_write_with_a_value_out_of_range_sends_nothing_until_it_is_put_right(string screen, string tab, string read, string write, string group, int size)
+        {
+            Form1 form = Open();
+            try
+            {
+                Answering(() => Click(form, screen));
+                Assert.Contains(Answering(() => Click(form, read)), s => s.Contains("成功"));
+                DataGridView dgv = Selected(form, tab);
+                short[] drive = DriveWords(group + "0", size);
+                int row = 10, value = drive[row] + 1;
+                // Both edited rows are kept, should the write go out after all.
+                Keep(group + row, 2);
 
                 // out of range: nothing is sent, not even the good value beside it
-                Edit(dgv, row, (value + 1).ToString());
+                Edit(dgv, row, value.ToString());
                 // 40000 cannot fit in a signed 16-bit word.
                 Edit(dgv, row + 1, "40000");
+                List<string> seen = Answering(() => Click(form, write));
+                Assert.DoesNotContain(seen, s => s.Contains("SET"));
+                // The drive holds the old words throughout, so the write was refused as a whole.
+                Assert.Equal(drive, DriveWords(group + "0", size));
+
+                // With the bad value put right the same write goes out, so it was the value that
+                // held it back.
+                Edit(dgv, row + 1, drive[row + 1].ToString());
                 seen = Answering(() => Click(form, write));
-                Assert.DoesNotContain(seen, s => s.Contains("SET"));
-                // The drive still holds value, not value + 1, so the write was refused as a whole.
+                Assert.Contains(seen, s => s.Contains("SET"));
                 Assert.Equal(value, DriveWords(group + row, 1)[0]);
             }
             finally
@@ -269,31 +379,28 @@
             }
         }
 
-        [Fact]
-        public void PP_download_and_upload_ask_for_the_password_the_drive_holds()
-        {
-            Modbus modbus = NewModbus();
-            Form1 form = Open();
-            try
-            {
-                // Each job gives the screen button, the menu item that starts the transfer, and
-                // the EE location of the password that transfer checks.
-                foreach (string[] job in new[] { new[] { "button5", "下载ToolStripMenuItem", "EEPP程序写密码" }, new[] { "button6", "从驱动器读取ToolStripMenuItem", "EEPP程序读密码" } })
-                {
-                    modbus.start = job[2];
-                    // The drive holds password 1,2,3,4 before the click.
-                    Assert.True(modbus.ee_write(new short[] { 1, 2, 3, 4 }), modbus.ModBusStatus);
-                    Answering(() => Click(form, job[0]));
-                    // a file that is no download, should the download start without the password
-                    Answering(() => Click(form, job[1]), Path.Combine(Base, "EEversion.ini"));
-                    // Form14 must be the one password prompt open; Single throws on none or more
-                    // than one.
-                    Form14 ask = Application.OpenForms.OfType<Form14>().Single();
-                    ask.Close();
-                    modbus.start = job[2];
-                    // Clears the password, so later tests meet no prompt.
-                    Assert.True(modbus.ee_write(new short[4]), modbus.ModBusStatus);
-                }
+        /// <summary>
+        /// Arguments: the screen button, the menu item that starts the transfer, and the EE
+        /// location of the password that transfer checks.
+        /// </summary>
+        [Theory]
+        [InlineData("button5", "下载ToolStripMenuItem", "EEPP程序写密码")]
+        [InlineData("button6", "从驱动器读取ToolStripMenuItem", "EEPP程序读密码")]
+        public void PP_download_and_upload_ask_for_the_password_the_drive_holds(string screen, string item, string password)
+        {
+            KeepEE(password, 4);
+            Form1 form = Open();
+            try
+            {
+                // The drive holds password 1,2,3,4 before the click.
+                WriteEE(password, 1, 2, 3, 4);
+                Answering(() => Click(form, screen));
+                // a file that is no download, should the download start without the password
+                Answering(() => Click(form, item), Path.Combine(Base, "EEversion.ini"));
+                // Form14 must be the one password prompt open; Single throws on none or more
+                // than one.
+                Form14 ask = Application.OpenForms.OfType<Form14>().Single();
+                ask.Close();
             }
             finally
             {
@@ -436,14 +543,14 @@
         [Fact]
         public void E_cam_read_from_the_drive_fills_a_new_page()
         {
-            Modbus modbus = NewModbus();
+            // The cam data goes over the words of the program, so those are kept as well.
+            Keep("数控指令程序0", 45);
+            Keep("pp360", 11);
             // 45 words 0, 5, ..., 220; the grid shows each word divided by 10 as a float.
             short[] cam = Enumerable.Range(0, 45).Select(i => (short)(i * 5)).ToArray();
-            modbus.start = "数控指令程序0";
-            Assert.True(modbus.writeparam(cam), modbus.ModBusStatus);
-            modbus.start = "pp360";
+            WriteWords("数控指令程序0", cam);
             // pp360 gets 45 followed by the words 1..10.
-            Assert.True(modbus.writeparam(new short[] { 45, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }), modbus.ModBusStatus);
+            WriteWords("pp360", 45, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
             Form1 form = Open();
             try
             {
@@ -460,9 +567,6 @@
             finally
             {
                 Answering(() => form.Close());
-                modbus.start = "pp360";
-                // Zeros pp360 after the test.
-                modbus.writeparam(new short[11]);
             }
         }
 
@@ -512,12 +616,9 @@
                 List<string> seen = Answering(() => Click(form, "toolStripButton4"));
                 Assert.Contains(seen, s => s.Contains("读取电机参数数据成功"));
                 DataGridView dgv = Selected(form, "tabControl8");
-                Modbus modbus = NewModbus();
-                short[] ee = new short[26];
                 // EE2700-0 is read straight from the drive, 26 words, for comparison with the
                 // motor grid.
-                modbus.start = "EE2700-0";
-                Assert.True(modbus.ee_read(ref ee), modbus.ModBusStatus);
+                short[] ee = EEWords("EE2700-0", 26);
                 Assert.Equal(ee.Select(v => v.ToString()), Enumerable.Range(0, 26).Select(i => dgv[2, i].Value.ToString()));
                 // The first word shown is 2700.
                 Assert.Equal("2700", dgv[2, 0].Value.ToString());
@@ -576,6 +677,50 @@
         }
 
         [Fact]
+        public void Dispose_writes_the_other_words_back_when_one_restore_fails_and_then_throws()
+        {
+            short[] before = DriveWords("pa10", 2);
+            Form1Tests test = new Form1Tests();
+            test.Keep("pa10", 2);
+            // The last one pushed runs first, so the failure comes before the good restore.
+            test.kept.Push(() => { throw new IOException("no link"); });
+            WriteWords("pa10", before.Select(v => (short)(v ^ 1)).ToArray());
+            AggregateException ex = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<IOException>(Assert.Single(ex.InnerExceptions));
+            Assert.Equal(before, DriveWords("pa10", 2));
+        }
+
+        /// <summary>Arguments: the first word, the word count, and whether the words are in the EE.</summary>
+        [Theory]
+        [InlineData("pa10", 2, false)]
+        [InlineData("pp360", 11, false)]
+        [InlineData("数控指令程序0", 45, false)]
+        [InlineData("EEPP程序写密码", 4, true)]
+        [InlineData("EEPP程序读密码", 4, true)]
+        public void Kept_words_are_back_on_the_drive_after_Dispose(string start, int count, bool ee)
+        {
+            Func<short[]> read = () => ee ? EEWords(start, count) : DriveWords(start, count);
+            short[] before = read();
+            // The lowest bit flipped makes every word differ from the kept one.
+            short[] other = before.Select(v => (short)(v ^ 1)).ToArray();
+            using (Form1Tests test = new Form1Tests())
+            {
+                if (ee)
+                {
+                    test.KeepEE(start, count);
+                    WriteEE(start, other);
+                }
+                else
+                {
+                    test.Keep(start, count);
+                    WriteWords(start, other);
+                }
+                Assert.Equal(other, read());
+            }
+            Assert.Equal(before, read());
+        }
+
+        [Fact]
         public void Motor_number_box_is_editable_after_a_double_click()
         {
             Form1 form = Open();
